A configured temporary folder can only be written in one way. An absolute path with forward slashes is refused, so is the Temp folder itself without its closing backslash, and %ProgramData% is taken as a literal folder name. This makes one setting hard to share between machines.

Set environment variables should be expanded, forward slashes should count as backslashes, and either Temp folder itself should be accepted. Results then come back expanded and with backslashes only. Whatever leads outside the Temp folders after expansion is refused, and two leading slashes in any mix mean a network share. Unset variables stay literal.

TryGetTemporaryPath takes the text from the configuration and hands it straight to IsSafeTemporaryPath, then decides between an absolute and a relative path by looking at that same raw text. Nothing between the two steps considers that one folder can be spelled in several ways. The cause of all three gaps is this: the comparisons are plain string comparisons, and the text they get is whatever somebody typed.

The first gap is the forward slash. A rooted path is local only when it starts with the result of GetAbsolutePath for "Temp\", from either ProgramDataPath or AppDataPath. Suppose that lookup gives C:\ProgramData\Vendor\Temp\. Then C:/ProgramData/Vendor/Temp/jobs is rooted, does not begin with a backslash and does not match the prefix, so it is refused, although Windows treats it as the same place. The short form /cache fares no better: Path.IsPathRooted says yes to it, it matches no Temp folder, and it is refused, while \cache is accepted as relative.

The second gap is the Temp folder itself. With the same lookup, C:\ProgramData\Vendor\Temp\ passes because it equals the prefix, but C:\ProgramData\Vendor\Temp is one character too short for StartsWith and fails. That is an awkward distinction to impose on someone filling in a folder setting, since most tools show a folder without the closing backslash.

The third gap is environment variables. %ProgramData%\Vendor\Temp\jobs is not rooted, so it counts as relative and ends up as "Temp\%ProgramData%\Vendor\Temp\jobs" under the application's data folder. The method reports success with a folder nobody meant. Because absolute paths have to match a machine's own data folder, a variable is the natural way to write one that works on more than one machine.

I want one normalization step at the top of the try block, before IsSafeTemporaryPath is called, and I want it to overwrite path so that the check and the result both use the same text. The alternative is to teach each comparison about both separators and about variables. That spreads the same knowledge over the rooted test, the leading backslash test and the prefix test, and the checked text could drift from the returned text. Expanding after the check is worse still, because the check would then judge something other than what is returned.

Inside that step the order matters. Environment.ExpandEnvironmentVariables runs first and the separator replacement second, because a variable's value may itself contain forward slashes. With ProgramData set to C:\ProgramData, %ProgramData%/Vendor/Temp/jobs becomes C:\ProgramData\Vendor\Temp\jobs, matches the prefix and is returned in that form. /cache becomes \cache, loses its one leading backslash and is resolved as "Temp\cache", exactly like the spelling that already works.

ExpandEnvironmentVariables throws on null, and the header says that every exception is logged. I do not want a missing setting to start producing log entries, so null and empty text go through the normalization untouched and are left to the validation. A variable that is not set keeps its percent signs, so %NOPE%\cache still means a folder literally called %NOPE% under Temp, as it does now. I prefer that to refusing it, since percent signs are legal in folder names.

Some results change on purpose. A relative path such as jobs/today now goes to the lookup as "Temp\jobs\today" instead of "Temp\jobs/today", and an accepted absolute path comes back with backslashes only. A path like %TEMP%\cache, where the variable typically points to the user's own temporary directory, stops being a strange literal folder and is refused as an absolute path outside both Temp folders. That is the honest answer, because the setting asks for a place this method does not allow.

Text that begins with two separators deserves a thought. //server/share is refused today as a rooted path that matches no Temp folder, and afterwards it reads \\server\share, which the validation's own summary says it turns away as a network share. The mixed spelling \/server/share is currently taken as relative after its backslash is dropped; normalized, it too is a network share and is refused. I accept that, because both spellings mean the same thing to Windows.

For the Temp folder itself I want a small helper that takes the path and one looked-up folder. It keeps the existing StartsWith comparison and adds an equality test against the folder with its closing backslash trimmed, both ignoring letter case. Trimming the prefix and keeping only StartsWith would be shorter, but then a neighbour such as C:\ProgramData\Vendor\Temporary would match as well. The two lookups stay in their present order, with AppDataPath consulted only when the first does not match.

Signature, parameter order and the default application do not change, so existing calls keep compiling. The file header and the method summary both say that absolute paths are used as they are, and the comments on the rooted branch and on the leading backslash describe only the old spellings, so all of them need new wording. It still has to be checked that the two GetAbsolutePath lookups return backslashes throughout; they probably do, given the "Temp\" they are handed.

Tests should set a variable of their own instead of relying on the machine's. They should pin down that the variable form, the forward slash form and the plain form of one absolute path give the same result, that the Temp folder is accepted with and without its closing backslash while a sibling whose name merely begins with Temp is refused, and that /cache equals \cache. A variable pointing outside, an unset variable, and null with an empty result complete the set.

@@ -1,9 +1,10 @@
 /*
  * Checks a configured temporary folder path and turns it into an absolute one. TryGetTemporaryPath
- * first clears the result, then refuses whatever IsSafeTemporaryPath rejects. Accepted absolute
- * paths are returned unchanged. Relative paths go under a Temp folder: ProgramData for the server,
- * AppData for other applications. Any exception, including one from the folder lookups, is logged
- * and turns into false with an empty result.
+ * first clears the result, then brings the configured text into one form (environment variables
+ * expanded, backslashes only) and refuses whatever IsSafeTemporaryPath rejects in that form.
+ * Accepted absolute paths are returned in that form. Relative paths go under a Temp folder:
+ * ProgramData for the server, AppData for other applications. Any exception, including one from
+ * the folder lookups, is logged and turns into false with an empty result.
  */
 using System;
 using System.IO;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// Resolves a path for the temporary folder.
-        /// Absolute paths are used as is. Relative paths, with or without a leading single
-        /// backward slash, are relative to ProgramData + Temp for the server and to AppData + Temp otherwise.
+        /// Environment variables such as %ProgramData% are expanded, and forward slashes count as
+        /// backward slashes. An absolute path must then be one of the Temp folders or lie inside one.
+        /// Relative paths, with or without a leading single backward slash, are relative to
+        /// ProgramData + Temp for the server and to AppData + Temp otherwise.
         /// </summary>
+        /// <param name="path">The temporary folder path as configured.</param>
+        /// <param name="tempPath">The absolute path, or an empty string if the path is refused.</param>
+        /// <param name="application">The application that the folder is meant for.</param>
+        /// <returns>True if the path is accepted.</returns>
         public static bool TryGetTemporaryPath(string path, ref string tempPath, PathHelper.Application application = PathHelper.Application.Server)
         {
             // Cleared first, so every false return leaves an empty string.
@@ -24,12 +31,15 @@
             
             try
             {
+                // Everything below, the checks included, works on the normalized text.
+                path = NormalizeConfiguredPath(path);
+
                 if (!IsSafeTemporaryPath(path, application))
                 {
                     return false;
                 }
 
-                // Only absolute paths already inside one of the Temp folders reach this branch,
+                // Only a Temp folder itself or an absolute path inside one reaches this branch,
                 // because IsSafeTemporaryPath refuses all other rooted paths.
                 if (!path.StartsWith("\\") && Path.IsPathRooted(path))
                 {
@@ -38,7 +48,8 @@
                 }
 
                 // One leading backslash is dropped, so "\cache" becomes "cache" and then
-                // "Temp\cache"; a lone "\" names no folder and is refused.
+                // "Temp\cache". "/cache" arrives here as "\cache" and ends up in the same place.
+                // A lone "\" or "/" names no folder and is refused.
                 if (path.StartsWith("\\"))
                 {
                     if (path.Length > 1)
@@ -70,6 +81,27 @@
         }
 
         /// <summary>
+        /// Brings the configured text into the one form that the checks and the result use:
+        /// environment variables expanded and backward slashes as the only separator.
+        /// </summary>
+        /// <param name="path">The temporary folder path as configured.</param>
+        /// <returns>The normalized path. A null or empty path is returned as it is.</returns>
+        private static string NormalizeConfiguredPath(string path)
+        {
+            // Left to IsSafeTemporaryPath, because expanding null would throw.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // A variable that is not set keeps its percent signs and stays an ordinary folder name.
+            var expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // Replaced last, because the value of a variable may hold forward slashes too.
+            return expanded.Replace('/', '\\');
+        }
+
+        /// <summary>
         /// Validates that the path does not escape temporary directory or point to a network share.
         /// </summary>
         /// <param name="path">The temporary directory path.</param>
@@ -93,9 +125,10 @@
                 return false;
             }
 
-            // A rooted path counts as local when it starts with either Temp folder, whatever the
-            // application. The comparison ignores letter case.
-            var isLocalTempPath = path.StartsWith(ProgramDataPath.GetAbsolutePath(@"Temp\", application), StringComparison.OrdinalIgnoreCase) || path.StartsWith(AppDataPath.GetAbsolutePath(@"Temp\", application), StringComparison.OrdinalIgnoreCase);
+            // A rooted path counts as local when it is either Temp folder or lies inside one,
+            // whatever the application.
+            var isLocalTempPath = IsTemporaryFolderOrBelow(path, ProgramDataPath.GetAbsolutePath(@"Temp\", application))
+                || IsTemporaryFolderOrBelow(path, AppDataPath.GetAbsolutePath(@"Temp\", application));
 
             // Reject absolute paths outside the temporary directories.
             if (!path.StartsWith("\\") && Path.IsPathRooted(path) && !isLocalTempPath)
@@ -105,5 +138,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the path is the given Temp folder, with or without its closing backward
+        /// slash, or starts with it. The comparison ignores letter case.
+        /// </summary>
+        private static bool IsTemporaryFolderOrBelow(string path, string temporaryFolder)
+        {
+            return path.StartsWith(temporaryFolder, StringComparison.OrdinalIgnoreCase)
+                || path.Equals(temporaryFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
